Coming back to the user info page, for example from the edit page, throws away every course row and builds it all again, even when nothing has changed. Each appearance also registers for course changes again. Meanwhile, a change in whether the courses card should be shown does not update the rows on its own.

Please make the course list keep the rows it already has, adding or removing only the difference. It should register for changes once per page, and follow the card's visibility as well as the list. Row order, texts and separators must stay as they are.

OnAppearing awaits the view model's Initialize, calls RefreshCourses, and then hands RefreshCourses to MvvmHelper.Listen under the UserCourses name. The comment above the method says it runs again when the user presses back from the edit page, so all of this happens on every return. Two costs follow: the rows are rebuilt each time, and the registration is made each time.

The rebuild is plain in RefreshCourses. It clears the stack whenever it has any children, then creates a new UserInfoTextView for every course and a new SeparatorView between each pair. With three courses the stack holds five children. On a second appearance with the same three courses, those five are dropped and five new ones are created to show the same thing. What I want is that the second pass creates nothing and removes nothing.

The registration is less certain, because it depends on what MvvmHelper.Listen does with a repeated call. It probably adds another handler each time, in which case a page that has appeared four times runs RefreshCourses four times for a single UserCourses change. Even if the helper filters duplicates, the page has no reason to ask more than once, since the view model it listens to is the same one. A private flag, set on the first appearance that gets past Initialize, settles this without relying on the helper.

There is also a gap in what is listened to. RefreshCourses reads ShowCoursesCard to decide whether the stack stays empty, yet only UserCourses triggers it. If the card becomes hidden while the page is open and the list itself does not change, the rows stay until the next appearance. Registering the same method under ShowCoursesCard closes that gap, provided the view model announces changes to that property. It probably does, but that is worth checking; if it does not, the extra registration is harmless and the behaviour is what it is today.

For reuse I considered keeping a separate list of row views beside the stack. That gives two records of the same thing that must be kept in step. The stack already has a strict shape: rows only at even positions, separators only at odd ones, and n courses taking 2n - 1 children, or none when n is zero. So row i is always child 2 * i, and the stack itself is the only record I need. The limit is that nothing else may sit in it. Today the clear would also remove any content the markup puts there, so I keep one clear in the first-appearance block, after Initialize, where it still happens at the same point as now.

With that shape, a refresh has two steps. First it removes children from the end until no more than 2n - 1 remain. Then it walks the courses, adds a row only when the child count equals 2 * i, and adds a separator only when another course follows and the count is 2 * i + 1. Going from three courses to two trims five children to three, which leaves row, separator, row. Going from one to three finds one child, keeps it, and adds separator, row, separator, row. The old code reaches the same final layouts, but always by way of an empty stack.

A hidden card needs no branch of its own. I treat it as an empty course list, so the target is zero children and the trimming loop empties the stack, which matches the current early return after the clear. A null UserCourses goes the same way through the existing fallback to an empty array.

One trap in reusing views is the binding context. If a course wrapper is the same object as before but its Title has changed without a notification, assigning it again to BindingContext does nothing, because the value is equal. A freshly built row would have picked up the new text. I therefore keep the two SetBinding calls inside the loop for reused rows too: setting a new binding applies it at once against the current context, so Title and Duration are read again on every refresh. That is a little repeated work, but it is much cheaper than new views and it keeps the displayed texts as correct as they are now.

Around this, little has to move. Any() was the reason for System.Linq here, and with it gone the import can go as well. The header comment says the rows are rebuilt and names only UserCourses, so it needs new wording. The employee card and student card pages obtain this page through resolver.Get<UserInfoPage>(), and since the constructor keeps its signature they are unaffected.

If both properties change in quick succession, RefreshCourses runs twice. That is acceptable, because the second run works from whatever the first one left and creates only what is missing. Registering before the first refresh on the page is safe for the same reason, since a refresh can run at any moment after the clear.

Tests should pin the child sequence for zero, one and three courses, and the transitions three to two, one to three, and shown to hidden and back. They should check that a refresh with an unchanged list leaves the same view instances on the stack, and that a title altered on the same wrapper object shows up after a refresh. A last one should let the page appear twice and confirm that a single UserCourses change leads to one refresh.

@@ -1,12 +1,12 @@
 /*
  * Shows a user's info page whose view model comes from the resolver and is set as the binding
- * context. Each time the page appears, it initializes the view model, then rebuilds the course
- * rows and passes RefreshCourses to MvvmHelper.Listen under the UserCourses property name. The
+ * context. Each time the page appears, it initializes the view model, then brings the course rows
+ * up to date, reusing the views already on the stack. The first appearance also passes
+ * RefreshCourses to MvvmHelper.Listen under the UserCourses and ShowCoursesCard property names. The
  * edit button resolves an edit page, hands it the current info item and settings, and pushes it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Forms.Controls;
 using ELDANOR.App.Core.Forms.Pages.UserInfo.Cards;
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly IResolver resolver;
 
+        /// <summary>
+        /// Set on the first appearance that gets past initialization, when the course stack is
+        /// emptied and the change listeners are registered. Neither may happen twice.
+        /// </summary>
+        private bool courseStackPrepared;
+
         public UserInfoPage(IResolver resolver)
         {
             this.resolver = resolver;
@@ -42,39 +48,50 @@
             // Awaited first so the course rows are built from initialized data.
             await ViewModel.Initialize();
 
+            if (!courseStackPrepared)
+            {
+                courseStackPrepared = true;
+
+                // RefreshCourses finds its rows by position, so any other content has to go first.
+                StackUserInfoContent.Children.Clear();
+                MvvmHelper.Listen(ViewModel, nameof(ViewModel.UserCourses), RefreshCourses);
+                MvvmHelper.Listen(ViewModel, nameof(ViewModel.ShowCoursesCard), RefreshCourses);
+            }
+
             RefreshCourses();
-            MvvmHelper.Listen(ViewModel, nameof(ViewModel.UserCourses), RefreshCourses);
         }
 
         private void RefreshCourses()
         {
-            // Clearing first keeps repeated refreshes from stacking duplicate rows.
-            if (StackUserInfoContent.Children.Any())
+            // A hidden card and a null course list both count as having no rows.
+            var userCourses = (ViewModel.ShowCoursesCard ? ViewModel.UserCourses : null)
+                ?? Array.Empty<UserInfoCourseWrapper>();
+
+            // Rows sit at the even positions and separators at the odd ones, so n courses take
+            // 2n - 1 children. Anything beyond that is left over from a longer list.
+            int childCount = Math.Max(0, 2 * userCourses.Length - 1);
+            while (StackUserInfoContent.Children.Count > childCount)
             {
-                StackUserInfoContent.Children.Clear();
+                StackUserInfoContent.Children.RemoveAt(StackUserInfoContent.Children.Count - 1);
             }
 
-            // When the card is hidden, the stack is left empty.
-            if (!ViewModel.ShowCoursesCard)
-            {
-                return;
-            }
-
-            // A null view model or null course list yields no rows instead of throwing.
-            var userCourses = ViewModel?.UserCourses ?? Array.Empty<UserInfoCourseWrapper>();
             for (int i = 0; i < userCourses.Length; i++)
             {
-                UserInfoTextView courseView = new UserInfoTextView()
+                // Only a row that no earlier refresh has left on the stack is created.
+                if (StackUserInfoContent.Children.Count == 2 * i)
                 {
-                    BindingContext = userCourses[i],
-                };
+                    StackUserInfoContent.Children.Add(new UserInfoTextView());
+                }
+
+                // Setting the bindings again re-reads the texts even if the wrapper is the same object.
+                var courseView = (UserInfoTextView)StackUserInfoContent.Children[2 * i];
+                courseView.BindingContext = userCourses[i];
                 courseView.SetBinding(UserInfoTextView.TextProperty, nameof(UserInfoCourseWrapper.Title));
                 courseView.SetBinding(UserInfoTextView.TitleProperty, nameof(UserInfoCourseWrapper.Duration));
-                StackUserInfoContent.Children.Add(courseView);
 
                 // Separators go only between rows, so three courses give course, separator,
-                // course, separator, course.
-                if (i < userCourses.Length - 1)
+                // course, separator, course. One that is already in place is kept.
+                if (i < userCourses.Length - 1 && StackUserInfoContent.Children.Count == 2 * i + 1)
                 {
                     StackUserInfoContent.Children.Add(new SeparatorView());
                 }
